When the ingredient category form loads, one unusable default size throws away the other. If the form XML gives a height of 300 but the width comes back as zero, or reading the width throws, the resizer is built as 230 by 560 and the declared height is lost. The height and the width should fall back separately: a usable value is kept, and only the missing one takes its standard 230 or 560. Forms where both values are usable, or neither is, must keep the size they get today.

On form load the handler reads defaultHeight and defaultWidth from the form XML with two calls on RectangleResizer, then decides once for both. The condition is defaultHeight == 0 || defaultWidth == 0, so a zero on either side selects new RectangleResizer(230, 560). Both reads also sit in one try block, and its catch builds the same 230 by 560 resizer. If the height read throws, the width is never even requested. If the width read throws, a height that has already been read correctly is dropped.

The cause is that the fallback belongs to the pair, although each value is read by its own call and can fail alone. Somebody who sets only the height in the XML sees no effect from it, and nothing indicates that the width is to blame. I want the decision made per value, with 230 belonging to the height and 560 to the width.

Splitting the condition into two checks would fix the zero case, but not the exception case, because a throw would still jump past both checks to the shared catch. Two try blocks written out in OnFormLoadAfter would work, at the price of repeating the same zero check and catch for each dimension. I prefer one small private method, ReadSizeOrFallback, which takes the read as a System.Func<int> together with the fallback, and returns the fallback when the read gives zero or throws. I pass lambdas rather than method groups because the two readers also need the path and the prefix. The lambdas capture only the local formPath, which matters because C# does not allow a lambda to capture the ref parameter itemEvent.

Take a height of 300 and a width of 0. Today the condition is true because of the width, and the resizer gets 230 and 560. With the new code the height read returns 300 and the width read returns its fallback, so the resizer gets 300 and 560. Now suppose that the height read throws while the XML holds a usable width of 700. Today the catch gives 230 and 560, whereas the new code gives 230 and 700. With 300 and 700 both readable, the result is 300 and 700 before and after.

I keep the outer try and catch around the whole sequence. Building the path from Environment.CurrentDirectory can itself throw, and so could the RectangleResizer constructor if it rejects a declared size. Both cases end in 230 by 560 today, and they should continue to do so instead of escaping from a form load handler. In that catch, falling back on both values is right: without a path neither size can be read, and a failed constructor does not say which argument was at fault. The check also remains a comparison with zero. A negative value is passed on to the constructor today, and changing that is a separate question.

The path to the form XML is currently spelled out once per read, so I build it once in formPath and hand it to both. It still depends on the working directory, and the comment above it stays accurate. The numbers 230 and 560 become the constants FallbackHeight and FallbackWidth, because each is now needed both in a single read and in the outer catch. The header comment describes a joint fallback, so it has to change too, and so does the comment in the catch. One small side effect is that a missing file will probably now cause two failed reads instead of one, which hardly matters when a form opens.

Tests should pin down the mixed cases in both directions: a usable height with a zero width, and a zero height with a usable width, plus the same two combinations where the bad value makes the reader throw. Two more cases should guard existing behaviour, namely both values usable and no readable file at all, the latter giving 230 by 560. Since the path follows the working directory, a test can point that at a temporary folder with its own form XML. What still has to be checked is which malformed entries make the readers return zero and which make them throw, although the handler now treats both alike.

@@ -1,8 +1,9 @@
 /*
  * Handles events for the form enabled under "DORBEFEN_IdgCategory". On form load it reads a
  * default height and width from the ingredient category form XML, using the "DORBEFEN_IGDCAT_"
- * prefix, and builds the inherited resizer from them. It falls back to 230 by 560 when either
- * value is zero or reading throws. The other overrides only forward to the base class.
+ * prefix, and builds the inherited resizer from them. A height that is zero or cannot be read
+ * becomes 230, and a width that is zero or cannot be read becomes 560, each independently of
+ * the other. The other overrides only forward to the base class.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +15,23 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
+        // Each size is read on its own, so a zero or an exception replaces only that size.
+        private static int ReadSizeOrFallback(System.Func<int> readSize, int fallback)
+        {
+            try
+            {
+                int size = readSize();
+                return size == 0 ? fallback : size;
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnDataSourceLoadAfter(FormUID, ref itemEvent);
@@ -24,23 +42,21 @@
             {
                 // The path is built from Environment.CurrentDirectory, so the lookup depends on
                 // the process's working directory.
-                int defaultHeight = UI.Events.Helpers.RectangleResizer.GetDefaultHeight(
-              System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"),
-              "DORBEFEN_IGDCAT_");
-                int defaultWidth = UI.Events.Helpers.RectangleResizer.GetDefaultWidth(
-                 System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"),
-                 "DORBEFEN_IGDCAT_");
-                // A zero in either value discards both, so height 300 with width 0 gives 230 by
-                // 560.
-                if (defaultHeight == 0 || defaultWidth == 0)
-                    resizer = new UI.Events.Helpers.RectangleResizer(230, 560);
-                else
-                    resizer = new UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
+                string formPath = System.IO.Path.Combine(
+                    System.Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml");
+                int defaultHeight = ReadSizeOrFallback(
+                    () => UI.Events.Helpers.RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_IGDCAT_"),
+                    FallbackHeight);
+                int defaultWidth = ReadSizeOrFallback(
+                    () => UI.Events.Helpers.RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_IGDCAT_"),
+                    FallbackWidth);
+                resizer = new UI.Events.Helpers.RectangleResizer(defaultHeight, defaultWidth);
             }
             catch (System.Exception)
             {
-                // Any exception while reading the defaults falls back to the same 230 by 560 size.
-                resizer = new UI.Events.Helpers.RectangleResizer(230, 560);
+                // Reached when the form path or the resizer itself cannot be built. Both sizes
+                // then fall back together.
+                resizer = new UI.Events.Helpers.RectangleResizer(FallbackHeight, FallbackWidth);
             }
             // Set only after resizer has been assigned on every path, and before the base handler
             // runs.
